In the Typical Reasoning test a participant who presses the wrong likelihood label has no way to correct it: the press is recorded at once, the next scenario appears, and the mistaken answer goes into the results. Participants should be able to step back through scenarios already answered, see the answer given there, and replace it or keep it while moving forward again. The scene's buttons will call anteriorButtonPressed and siguienteButtonPressed. Results must still hold one row per scenario, in order, with the final answer. A run without any stepping back must behave as it does today.

One press on a label does everything today. The handler sets respuestaUsuario and calls continuar, which builds a TypicalReasoningScore for the scenario on screen, appends it to score, puts the next text into stimuli.text and adds one to indice. Nothing ever lowers indice or touches a row once it is in score. For a judgement task with eight neighbouring labels this is a real weakness, because a slip of the finger is indistinguishable from an opinion when the rows reach the ResultsManager.

The tempting small fix is a handler that subtracts one from indice and shows the earlier text. It would damage the data, since continuar always appends. Suppose scenario 3 is answered IMPOSIBLE by mistake. The list then holds three rows and indice is 4. Moving indice back to 3 and pressing POCO PROBABLE would append a second row numbered 3, and the run would end with thirteen rows for twelve scenarios. So saving has to know whether the scenario already has an answer, and that is the centre of the change.

I do not need a new structure for that. Scenarios are answered in order from 1 and the first answer for each is appended, so the answer for scenario k sits at score[k - 1], and a scenario has an answer exactly when its number is between 1 and score.Count. That property holds as long as stepping back never removes rows and a repeated answer overwrites instead of appending. I put the test in yaRespondida, and guardarRespuesta uses it to choose between replacing RespuestaUsuario in the existing row and adding a new one.

A dictionary keyed by scenario number would also work, but the loop that fills renderScore walks score by position, and a list that stays in scenario order lets that loop keep its meaning. Cutting the list back when the participant steps back is the other option. I reject it because it throws away later answers that nobody asked to change, and it would leave nothing to show as the earlier choice.

The same mistake under the new code goes like this. After IMPOSIBLE on scenario 3, indice is 4 and score.Count is 3. Stepping back shows scenario 3 again with indice at 3. Pressing POCO PROBABLE finds that 3 is already answered, so score[2] takes the new label, the count stays at 3, and scenario 4 appears with indice at 4. The final list still has twelve rows, and the third reads POCO PROBABLE.

Stepping back alone would be awkward over more than one scenario. Someone on scenario 5 who wants to fix 3 passes 4 on the way, and would have to press a label for 4 again just to return. That invites a second slip, this time on an answer that was fine. So there is also a forward step that keeps the recorded answer. It works only when the scenario on screen has one, which means it cannot be used to skip a scenario. With four rows stored and scenario 3 on screen, it moves to 4, then to 5, and there it does nothing because 5 has no answer yet.

The forward step also cannot finish the run by accident. The last scenario's answer triggers the results immediately, so while scenario 12 is on screen at most eleven rows exist and yaRespondida is false for it. Only an answer press can end the test, as now. The backward step ignores the call on scenario 1, where there is nothing earlier, and also before the first scenario appears, when indice is 0.

The participant has to see what was chosen, otherwise stepping back gives no hint about whether a correction is needed. The info text already carries the instruction sentence, so I reuse it: on an answered scenario a second line names the current answer, and on an unanswered one the sentence stands alone as it does today. This means the text must be set each time a scenario is shown rather than once at start, so I move the sentence into a constant and let mostrarPregunta write it. The opening call to continuar goes through the same method, so the first screen still shows the same instruction.

With two more ways of moving, continuar can no longer mix saving, showing and finishing in one body. I split it: it saves when indice is not 0 and then calls avanzar, which either ends the run or shows scenario indice + 1. The forward step calls avanzar without saving, and the backward step calls mostrarPregunta directly. I keep continuar public with no parameters and the same effect, because the answer handlers call it and a scene object may do so too.

The arithmetic on indice needs care, because the present code uses its value before the increment as a zero-based position. In the new mostrarPregunta the argument is the 1-based number, the text is words[pregunta - 1], and indice becomes that number. On the opening call indice is 0, so scenario 1 is shown from words[0] and indice ends at 1, the same as today. When scenario 1 is answered, the call shows words[1] and leaves indice at 2, also unchanged.

Finishing stays where it was in effect: the call that sees indice equal to words.Count saves the last answer, builds the rows, instantiates experimentScores, closes the test and then raises indice by one. Destroy takes effect only at the end of the frame, so a navigation press could in principle still arrive after that. With indice at 13, the forward step finds no answer for 13, and the backward step rejects anything beyond words.Count, so neither brings a finished scenario back. An extra label press at that point still fails on the list access, as it does now; I leave that alone because it never produces a second set of results.

I keep the row format as it is, with the number, the label and the constant "True", and the same two headings. It would be possible to record that an answer was revised, or what it was before, but ResultsManager probably depends on the shape of these rows, and nobody needs that to correct a slip. Only the final answer is sent. If the study ever wants revision counts, that is a separate decision about the stored data.

The existing use I know of presses twelve labels in a row, cycling through the eight handlers. No scenario is revisited there, so every press takes the appending path and the twelve rows come out with the same numbers and labels. The two new handlers follow the same ButtonPressed naming, so they can be driven the same way. They still have to be connected to buttons in the scene, and until that happens participants see no difference.

Tests should pin down the row count as well as the text. One case answers three scenarios, steps back once, gives another label, finishes, and expects twelve rows with only the third changed. Another steps back twice and forward twice and expects both answers untouched and the unanswered scenario on screen. Two small ones check that going back on scenario 1 and going forward on an unanswered scenario leave stimuli.text as it was. A last one checks that the info text names the earlier answer on a revisited scenario and returns to the plain instruction on a new one.

@@ -4,6 +4,8 @@
  * the answer for the scenario on screen, shows the next one, and after the last one sends every
  * row to a ResultsManager and destroys this object. newTypicalReasoning fills the list and calls
  * continuar once, so the first scenario appears without recording an answer.
+ * anteriorButtonPressed and siguienteButtonPressed move through the scenarios already answered;
+ * answering one of those again replaces its row instead of adding another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,10 @@
     public Text info;
 
     private int indice;
+    /// <summary>
+    /// One row per answered scenario, in display order: scenario k is at position k - 1. Moving
+    /// back never removes rows.
+    /// </summary>
     private List<TypicalReasoningScore> score;
     private TypicalReasoningScore gIScore;
     private List<string> renderHeader;
@@ -49,6 +55,9 @@
     /// </summary>
     private List<string> words;
 
+
+    private const string INSTRUCCIONES = "Responda cada pregunta acorde a su juicio propio";
+    private const string RESPUESTA_ACTUAL = "Su respuesta actual: ";
 
     private int lastColor;
     private string respuestaCorrecta, respuestaUsuario;
@@ -80,8 +89,6 @@
 
         respuestaUsuario = "";
 
-        info.text = "Responda cada pregunta acorde a su juicio propio";
-
         addQuestions();
         continuar();
 
@@ -154,56 +161,97 @@
 
 
     /// <summary>
-    /// When scoring, indice is 1-based. After scenario k (words[k-1]) is answered, the call sees
-    /// indice k, records it, shows words[k] and moves on to k+1.
+    /// indice is the 1-based number of the scenario on screen, or 0 before the first one appears.
+    /// The call saves respuestaUsuario for that scenario and then moves on.
     /// </summary>
     public void continuar()
     {
         // Skipped on the opening call, which happens before any answer exists.
         if (indice != 0)
         {
-            gIScore = new TypicalReasoningScore();
-
-
-
-            gIScore.Indice = indice;
-            gIScore.RespuestaUsuario = respuestaUsuario;
-
-            score.Add(gIScore);
-
-        }
-
-
-        // Guards the list index: when indice equals the count, the last scenario has just been
-        // answered and nothing remains to show.
-        if (indice != words.Count)
-        {
-            stimuli.text = words[indice];
-        }
-
-        // With twelve scenarios this runs on the call where indice is 12, after twelve answers
-        // have been recorded.
-        if (indice >= words.Count)
-        {
-            print("Terminamos!");
-            print("");
-
-            for (int i = 0; i < score.Count; i++)
-            {
-                // The third column is always True because these answers are not marked right or
-                // wrong.
-                renderScore.Add(new string[] { score[i].Indice.ToString(), score[i].RespuestaUsuario, "True" });
-            }
-
-            renderHeader.Add("Pregunta");
-            renderHeader.Add("Respuesta usuario");
-
-            Instantiate(experimentScores, GameObject.FindWithTag("TestParent").transform).GetComponent<ResultsManager>().newExperimentResult(renderScore, renderHeader, words.Count);
-
-            closeNowTypicalReasoning();
-
-
-        }
+            guardarRespuesta();
+        }
+
+        avanzar();
+    }
+
+    /// <summary>
+    /// A scenario reached by going back already has its row, so only the label is replaced.
+    /// </summary>
+    private void guardarRespuesta()
+    {
+        if (yaRespondida(indice))
+        {
+            score[indice - 1].RespuestaUsuario = respuestaUsuario;
+            return;
+        }
+
+        gIScore = new TypicalReasoningScore();
+        gIScore.Indice = indice;
+        gIScore.RespuestaUsuario = respuestaUsuario;
+
+        score.Add(gIScore);
+    }
+
+    private bool yaRespondida(int pregunta)
+    {
+        return pregunta >= 1 && pregunta <= score.Count;
+    }
+
+    /// <summary>
+    /// Shows the scenario after the one on screen, or ends the run when that was the last one.
+    /// </summary>
+    private void avanzar()
+    {
+        if (indice == words.Count)
+        {
+            terminar();
+            return;
+        }
+
+        mostrarPregunta(indice + 1);
+    }
+
+    /// <summary>
+    /// pregunta is 1-based. A scenario answered before also shows the label recorded for it.
+    /// </summary>
+    private void mostrarPregunta(int pregunta)
+    {
+        stimuli.text = words[pregunta - 1];
+        indice = pregunta;
+
+        if (yaRespondida(pregunta))
+        {
+            info.text = INSTRUCCIONES + "\r\n" + RESPUESTA_ACTUAL + score[pregunta - 1].RespuestaUsuario;
+        }
+        else
+        {
+            info.text = INSTRUCCIONES;
+        }
+    }
+
+    /// <summary>
+    /// Sends one row per scenario and closes the test. indice is left past the last scenario, so
+    /// the navigation handlers no longer react.
+    /// </summary>
+    private void terminar()
+    {
+        print("Terminamos!");
+        print("");
+
+        for (int i = 0; i < score.Count; i++)
+        {
+            // The third column is always True because these answers are not marked right or
+            // wrong.
+            renderScore.Add(new string[] { score[i].Indice.ToString(), score[i].RespuestaUsuario, "True" });
+        }
+
+        renderHeader.Add("Pregunta");
+        renderHeader.Add("Respuesta usuario");
+
+        Instantiate(experimentScores, GameObject.FindWithTag("TestParent").transform).GetComponent<ResultsManager>().newExperimentResult(renderScore, renderHeader, words.Count);
+
+        closeNowTypicalReasoning();
 
     
         indice = indice + 1;
@@ -216,8 +264,8 @@
     }
 
     /// <summary>
-    /// Each handler stores a fixed label and advances, so one press both answers the current
-    /// scenario and shows the next.
+    /// Each answer handler stores a fixed label and advances, so one press both answers the
+    /// current scenario, replacing any earlier answer to it, and shows the next.
     /// </summary>
     public void imposibleButtonPressed()
     {
@@ -265,6 +313,34 @@
     {
         respuestaUsuario = "TOTALMENTE CIERTO";
         continuar();
+    }
+
+    /// <summary>
+    /// Returns to the previous scenario so its answer can be reviewed or replaced. Does nothing
+    /// on the first scenario or once the run has ended.
+    /// </summary>
+    public void anteriorButtonPressed()
+    {
+        if (indice <= 1 || indice > words.Count)
+        {
+            return;
+        }
+
+        mostrarPregunta(indice - 1);
+    }
+
+    /// <summary>
+    /// Moves forward keeping the recorded answer. Does nothing on a scenario that has no answer
+    /// yet, so none can be skipped.
+    /// </summary>
+    public void siguienteButtonPressed()
+    {
+        if (!yaRespondida(indice))
+        {
+            return;
+        }
+
+        avanzar();
     }
 
 
